The service fixture promises to leave the machine as it found it, but its cleanup does not fully do so. Settings changed during the tests stay changed after it is disposed. A log that existed beforehand is only cut or stretched to its old length, and one that vanished meanwhile is never brought back. If the temporary mailbox folder or the log folder was never made, cleanup stops there and leaves the rest undone. After disposal, settings and logs should be as they were before, and one failing part of the cleanup should not prevent the others, while failures still surface.

The fixture borrows three things from the machine: a temporary mailbox folder, the service's real log folder and the process's cached appSettings. Only the first two are given back in `Dispose`, and the second only approximately. I want the promise in the class summary to hold for everything the fixture touches, because these tests write to a real shared location and to configuration that the whole test process uses.

The settings are the plainest gap. `SetAppSetting` removes the key and, for a non-null value, adds the new one, and nothing remembers what was there before. The constructor itself points `C2EWSMailboxesFolder` at a temporary folder, and `Dispose` then deletes that folder while leaving the setting aimed at it. The tests also change the wait time, the cycle sleep time and the item stay time. Anything else in the same process that reads these keys later gets the leftovers.

The logs are handled by length. The constructor records the length of each file, and `Dispose` calls `SetLength` with it. That is correct as long as the service only appends. If a log is started afresh or rewritten, the length says nothing about the content. And because the loop goes over the files present at the end, a file that existed at the start and is gone at the end is never considered at all.

Then there is the order of the cleanup. `Directory.Delete(Mailboxes, true)` comes straight after the worker is stopped, and it throws when the folder does not exist. The constructor only puts the path in the setting and does not create the folder, so a run limited to tests that place no mail probably hits this. Nothing after that line then runs, so the log folder keeps what the tests wrote. `Directory.GetFiles(LogFolder)` has the same weakness if the service never made its log folder.

For the settings I record the value at the first change of each key, inside `SetAppSetting`, since every change passes through there, the constructor's included. Taking a copy of all settings in the constructor would be the alternative, but the method is static and can be called without an instance, and restoring everything would also overwrite keys that the tests never touch. A key that was absent is recorded as null, which fits the method's existing rule that null removes the key, so putting back is just another call to it. The store compares keys without regard to case, and I make my dictionary do the same so that one key cannot be recorded twice.

Take a runner whose configuration holds `SentItemsUpdaterTimeWait` as "5". A test sets it to "1" and another later sets it to null. Under the present code the key is simply missing after `Dispose`. Under the new code the first call records "5", the second finds the key already recorded and leaves the record alone, and disposal sets "5" again. If the key was missing to begin with, null is recorded and disposal removes it, so the tests' value does not outlive them either.

For the logs I keep the bytes instead of the length. Copying the files to a second temporary folder would save memory, but it brings another folder to clean up and another way for the cleanup to fail. Keeping lengths and adding special cases for shrunken files would still not recover content that has been overwritten. Log files of this kind are probably small enough to hold in memory for the length of a test run. If they ever grow very large, that decision is worth another look.

Suppose a log has 1200 bytes before the tests, and the service starts it afresh and writes 300 bytes. Today `SetLength(1200)` leaves those 300 new bytes followed by 900 zero bytes, and the old text is lost. With the contents kept, the comparison finds a difference and the earlier 1200 bytes are written back. In the ordinary appending case, say 1200 grown to 1500, both approaches end with the same 1200 bytes. A file that was not there before is deleted, as it is now.

Files whose content is unchanged are skipped, so their modification time is not disturbed by the cleanup. A file that does have to be rewritten gets a new modification time. I accept that, because the present approach also makes no attempt to keep the time. If the log folder itself has disappeared, it is created again before an old file is written into it.

The snapshot is read with `FileShare.ReadWrite`, the way `LogText` already opens these files, since a logger may still hold them open. I put that opening in one small helper that both use. `LogText` still goes through a `StreamReader` on the same kind of stream, so its callers get the same text as before. I deliberately do not narrow it to text written since the start: that would be a separate change in what the tests see.

Order matters in the new cleanup. Shutting the worker down and the short sleep stay first and stay outside the protected steps. The worker reads the settings at each use, so giving back the original mailbox folder while it is still running could send it to a store that is not ours. If the shutdown itself throws, restoring files underneath a live worker makes little sense, and the exception leaves `Dispose` just as it does today.

After that come four steps: settings, mailboxes, logs, created folders. Each runs even when an earlier one has failed, and the exceptions are collected and thrown together at the end. The visible difference is that a failing cleanup now surfaces as an `AggregateException` rather than the bare exception. Swallowing the errors would be friendlier to the runner, but then a machine left dirty would go unnoticed. Missing mailbox and log folders no longer count as failures, because there is nothing to clean in them.

The folders created during the run keep their existing rule: only empty ones go, innermost first, since other programs may have put files in the settings root. I only add a check that the folder exists, because listing the entries of a folder the service never made throws. The filter is evaluated lazily, so a parent is still looked at only after its child has been dealt with.

The existing tests need no change, as `SetAppSetting`, `LogText`, `LogFolder` and `Mailboxes` keep their shape. What a test of the fixture itself should pin down is a key with a prior value and a key without one, both changed twice and then checked after disposal. It should also cover a log replaced by shorter text, a log deleted during the run, and a fixture disposed without any mailbox having been made. One limit remains: if the constructor throws after setting the mailbox key, the runner probably never calls `Dispose`, and that key stays as it is today.

@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// Runs the service's queue worker over a mailbox store in a temporary folder; at the end puts
-    /// the service's log folder under /usr/share back as it was.
+    /// the service's log folder under /usr/share and the changed appSettings back as they were.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalneLia Exchange Rules", "Logs", "SentItemsUpdate");
         public readonly string Mailboxes = Path.Combine(Path.GetTempPath(), "SentItemsUpdater.Tests." + Guid.NewGuid().ToString("N"));
         readonly string[] m_createdFolders;
-        readonly Dictionary<string, long> m_logLengths = new Dictionary<string, long>();
+        readonly Dictionary<string, byte[]> m_logContents = new Dictionary<string, byte[]>();
+        // The values before the first change of each key; null for a key that was not there.
+        static readonly Dictionary<string, string> s_originalSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ServiceFixture()
         {
@@ -31,7 +33,7 @@
             if (Directory.Exists(LogFolder))
             {
                 foreach (string strFile in Directory.GetFiles(LogFolder))
-                    m_logLengths[strFile] = new FileInfo(strFile).Length;
+                    m_logContents[strFile] = ReadLog(strFile);
             }
             SetAppSetting("C2EWSMailboxesFolder", Mailboxes);
             GlobalObjects.Instance.CEmailQueueProcessingThread.Create();
@@ -41,30 +43,74 @@
         {
             GlobalObjects.Instance.CEmailQueueProcessingThread.Shutdown();
             Thread.Sleep(500);
-            Directory.Delete(Mailboxes, true);
-            foreach (string strFile in Directory.GetFiles(LogFolder))
+            // The worker reads the settings and writes the logs, so they go back only once it has
+            // stopped. A step that fails does not keep the later ones from running.
+            var errors = new List<Exception>();
+            foreach (var step in new Action[] { RestoreAppSettings, DeleteMailboxes, RestoreLogs, DeleteCreatedFolders })
             {
-                long nLength;
-                if (!m_logLengths.TryGetValue(strFile, out nLength))
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        static void RestoreAppSettings()
+        {
+            foreach (var setting in s_originalSettings.ToArray())
+                SetAppSetting(setting.Key, setting.Value);
+            s_originalSettings.Clear();
+        }
+
+        void DeleteMailboxes()
+        {
+            if (Directory.Exists(Mailboxes))
+                Directory.Delete(Mailboxes, true);
+        }
+
+        void RestoreLogs()
+        {
+            if (Directory.Exists(LogFolder))
+            {
+                foreach (string strFile in Directory.GetFiles(LogFolder).Where(x => !m_logContents.ContainsKey(x)))
                     File.Delete(strFile);
-                else
-                    using (var stream = new FileStream(strFile, FileMode.Open))
-                        stream.SetLength(nLength);
             }
+            foreach (var log in m_logContents)
+            {
+                if (File.Exists(log.Key) && ReadLog(log.Key).SequenceEqual(log.Value))
+                    continue;
+                Directory.CreateDirectory(LogFolder);
+                File.WriteAllBytes(log.Key, log.Value);
+            }
+        }
+
+        void DeleteCreatedFolders()
+        {
             // Other programs may have put files in the settings root meanwhile: only empty folders go.
-            foreach (string strFolder in m_createdFolders.Where(x => !Directory.EnumerateFileSystemEntries(x).Any()))
+            foreach (string strFolder in m_createdFolders.Where(x => Directory.Exists(x) && !Directory.EnumerateFileSystemEntries(x).Any()))
                 Directory.Delete(strFolder);
         }
 
         /// <summary>
         /// The service reads its appSettings at each use. Under Mono they are made anew from the
         /// process's cached configuration (the test runner's) at each read, so the key is set there.
-        /// A null value removes the key.
+        /// A null value removes the key. Disposing the fixture puts back what was there before.
         /// </summary>
         public static void SetAppSetting(string strKey, string strValue)
         {
             object system = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static).First(x => x.FieldType == typeof(IInternalConfigSystem)).GetValue(null);
             var configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            if (!s_originalSettings.ContainsKey(strKey))
+            {
+                KeyValueConfigurationElement original = configuration.AppSettings.Settings[strKey];
+                s_originalSettings[strKey] = original == null ? null : original.Value;
+            }
             configuration.AppSettings.Settings.Remove(strKey);
             if (strValue != null)
                 configuration.AppSettings.Settings.Add(strKey, strValue);
@@ -107,6 +153,22 @@
             File.WriteAllText(Path.Combine(strSentItems, "outlook.eml"), "X-C2EWS-SearchKey: " + strSearchKey + "\r\nFrom: a@example.com\r\nTo: to@example.com\r\nBcc: hidden@example.com\r\nSubject: Original\r\n\r\nOriginal body\r\n");
         }
 
+        static FileStream OpenLog(string strFile)
+        {
+            // The log may still be open for writing.
+            return new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        static byte[] ReadLog(string strFile)
+        {
+            using (var stream = OpenLog(strFile))
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
         public static void WaitFor(Func<bool> condition, int nSeconds)
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(nSeconds);
@@ -120,7 +182,7 @@
         {
             var text = new StringBuilder();
             foreach (string strFile in Directory.GetFiles(LogFolder, "*.log"))
-                using (var reader = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (var reader = new StreamReader(OpenLog(strFile)))
                     text.Append(reader.ReadToEnd());
             return text.ToString();
         }
